GameOver tests for LunaTerra while handling the CelestialMechanics and CradlesGraces endings, then works out the character all over again. Work it out only once per game over. The character recorded as finished should also decide GARBENEX_BETRAY; endings, flags and unlock order otherwise stay as they are.

In the CELESTIALMECHANICS and CRADLESGRACES cases, GameOver reads lua.CharacterIsLunaTerra to decide on GARBENEX_BETRAY. Further down it tests the character again, in the order Pluto, Saturn, LunaTerra, to choose the finished flag. The first answer is thrown away. Each of these properties probably goes through to a Lua variable, so the repeat is likely dearer than a field read. This runs at the end of a game and not every frame, so the gain is modest, but the extra read buys nothing.

I let the scene switch note only that the ending is one that can unlock GARBENEX_BETRAY, and do the unlock in the LunaTerra branch of the character chain. Reading CharacterIsLunaTerra once at the top and sharing the result is the obvious alternative, but it would add a read for Pluto and Saturn in MEMORIALFOUNDATION, which needs none today. With the local flag no path reads more than it does now, and the two identical unlock blocks become one.

As LunaTerra in CELESTIALMECHANICS, the present lines make four character reads: one in the switch and three in the chain. The new lines make three, and still set FinishedCM, unlock GARBENEX_BETRAY and set FinishedAsLunaTerra in that order. As Pluto in CRADLESGRACES, two reads become one and there is still no betrayal unlock. In MEMORIALFOUNDATION the local stays false and the count does not change.

The unlock has to come before FinishedAsLunaTerra is set, because the setter probably unlocks achievements too and the order should hold. Without a lua store nothing is unlocked for betrayal, as today. One difference is possible: if Pluto or Saturn were true together with LunaTerra, the betrayal would no longer unlock. The characters are probably exclusive, but that still has to be checked. A test should pin down LunaTerra in all three endings, plus Pluto in one of the betrayal endings.

@@ -131,24 +131,22 @@
     /// </summary>
     public void GameOver() {
       var lua = GarbenexLuaStore.Instance;
+      // Set by the scene half, read once the character half has settled on LunaTerra.
+      var endingCanBetray = false;
 
       var scene = GarbenexGameScene.Instance;
       if (scene) {
         var sceneName = scene.gameObject.scene.name;
         // Finishing the CelestialMechanics or CradlesGraces ending as LunaTerra also unlocks
-        // GARBENEX_BETRAY; the MemorialFoundation ending does not.
+        // GARBENEX_BETRAY, in the character tests below; the MemorialFoundation ending does not.
         switch (sceneName) {
           case "CELESTIALMECHANICS":
             this.FinishedCM = true;
-            if (lua && lua.CharacterIsLunaTerra) {
-              GarbenexStateMachine.Instance.UnlockAchievement("GARBENEX_BETRAY");
-            }
+            endingCanBetray = true;
             break;
           case "CRADLESGRACES":
             this.FinishedCG = true;
-            if (lua && lua.CharacterIsLunaTerra) {
-              GarbenexStateMachine.Instance.UnlockAchievement("GARBENEX_BETRAY");
-            }
+            endingCanBetray = true;
             break;
           case "MEMORIALFOUNDATION":
             this.FinishedMF = true;
@@ -162,13 +160,17 @@
       }
 
       // Characters are tested in the order Pluto, Saturn, LunaTerra, and only the first match is
-      // recorded.
+      // recorded, which also settles GARBENEX_BETRAY.
       if (lua) {
         if (lua.CharacterIsPluto) {
           this.FinishedAsPluto = true;
         } else if (lua.CharacterIsSaturn) {
           this.FinishedAsSaturn = true;          
         } else if (lua.CharacterIsLunaTerra) {
+          // Unlocked before the flag is set, as the flag unlocks achievements of its own.
+          if (endingCanBetray) {
+            GarbenexStateMachine.Instance.UnlockAchievement("GARBENEX_BETRAY");
+          }
           this.FinishedAsLunaTerra = true;         
         } else {
           Debug.LogWarning("Could not collect character for game over toggles!!!");
